The trap score panel gives no sense of progress. When the trap score or the trap score level changes while the panel is open, the bar and the score number jump straight to the new state, and a level gain just makes the bar snap shorter, which reads as a loss.

Make the bar and the number travel to their new values over about half a second. A level gain should fill the bar to its end and restart it from empty. The needed-points text may switch at once. Opening the panel must still show the current state immediately, and every movement must end on exactly today's figures.

The panel draws its progress from two handlers. InitInfoWin takes a pushed score, divides it by the PointNeed of the current level, writes the result to pgbGrade.value and puts the score in Txt_Grade. InitLeven does the same division with the current score and the pushed level, then writes the needed points to Txt_Total. Both assign the final value directly, so there is never anything between the old picture and the new one.

For an ordinary gain that is merely abrupt. With a level needing 120, going from 30 to 60 moves the bar from 0.25 to 0.5 in one frame and the number from 30 to 60 in the same frame. A player who is not looking at that moment has no cue that anything happened.

A level gain is worse, because the direction is wrong. Take a score of 130 against 120, so the bar is full, and a next level that needs 240. If the score is kept, InitLeven writes 130 / 240, about 0.54, and the bar shrinks at the very moment the player is rewarded. Easing straight from full to 0.54 would only make that backward slide more visible, so a level gain needs its own path: up to the end, then on from empty.

The two handlers also fire separately. If an upgrade spends points, which I can only suppose from here, score and level change one after the other. Whatever I build has to accept a second target arriving before anything has been drawn for the first, without losing the fact that a level was gained.

I therefore separate the target from what is drawn. The handlers no longer touch the slider or the score text; they hand a score and a bar value to MoveGrade, which stores them as the target and starts from shownScore and shownRate. StepGrade advances the drawing each frame, and FinishGrade writes the exact target. DrawGrade is the one place that writes the bar and the number, so the shown fields cannot drift from the screen.

For the level gain I keep a single distance instead of two separate phases. Normally the distance is target minus start. When isGradeWrap is set, one full slider range is added to it. As the position reaches the slider's maximum, StepGrade takes that range off both the position and the starting point and clears the flag. The movement is continuous in speed, and a new target that arrives after the crossing does not trigger a second lap.

With the example above, the start is 1 and the target about 0.54, so the distance is also about 0.54 after the added range. The first step goes past 1, wraps to just above empty, and the bar then rises to 0.54. For the plain gain from 30 to 60, halfway through the half second the bar stands at 0.375 and the number reads 45, and at the end they are 0.5 and 60.

Now suppose the upgrade spends 120 of the 130 points. If the score arrives first, the target becomes 10 / 120 and then 10 / 240, about 0.042, with the wrap set by the level handler. If the level arrives first, the target is 130 / 240 and then 10 / 240, with the wrap still pending because no frame has passed. Both orders end in the same motion, and neither intermediate value is drawn if both arrive within one frame.

The bar value has to be limited before it is used as a target. A Slider clamps what is assigned to it, so today 130 / 120 simply shows as full. If I animated towards 1.08 unclamped, the shown field would disagree with the slider, and a later move would begin with a stretch where nothing visible happens. GetGradeRate clamps to the slider's own minimum and maximum, which matches what the control does anyway and does not assume the range in the prefab.

Opening is a separate case. Subscribing to these values probably pushes the current one at once, since both also expose Value, and those first pushes are not news to the player. isGradeReady is false while the two subscriptions are made, so MoveGrade finishes immediately, and it becomes true only afterwards. That also keeps a level left over from an earlier opening from looking like a gain, because InitLeven checks the same flag before comparing with shownLevel.

For the frame tick I considered an Update method on the window. The base class may already have one, and hiding it would be a nasty side effect. A coroutine would need stopping and restarting on each new target. Observable.EveryUpdate comes from UniRx, which the class already uses, and its subscription goes into the same subscribe collection as the others, so it should end with them; that the base class disposes the collection on close is worth checking. When nothing is moving, StepGrade returns on its first test.

I use unscaled time, so a panel opened while the game is paused or slowed still finishes its movement. A very long frame simply ends the move early through the time check, which is harmless because FinishGrade draws the exact target. The number is rounded only in between; the final one is the integer that was pushed, so there is no float error at rest.

Closing in the middle of a movement needs care too. The window is opened and closed by name through UIWindowController, and it may be kept for reuse, so OnPreClose completes a running move and does not leave half-counted figures behind. It does so only when a move is running, which avoids drawing from empty fields if the window closes before it ever received a score. A level that goes down sets no wrap and just slides back, and several levels gained in one push make one lap, which I think is enough.

A test should pin the first values being drawn at once, the midpoint and end of a plain gain, and a level gain that never draws a bar value between the target and the end once it has wrapped. It should also push score and level in both orders before a step and expect the same path, push a new score halfway and expect the move to continue from the drawn figures, and close halfway and expect the final ones. Txt_Total keeps changing at once, since it states a requirement and not progress.

@@ -2,7 +2,9 @@
  * Shows the trap score panel: a bar of the current trap score against the points the current trap
  * score level needs, an upgrade button, and two lists of item widgets for active and inactive
  * traps. AddSubscribe takes the trap biz, builds both lists once, and then subscribes to the
- * current trap score and the trap score level, and each change redraws the bar and its texts. The
+ * current trap score and the trap score level. The opening values are drawn at once; each later
+ * change moves the bar and the score text to the new values over a short time, and a level gain
+ * fills the bar to its end and restarts it from empty. The needed points switch at once. The
  * upgrade button is wired in OnAfterOpen, cleared in OnPreClose, and opens the shared upgrade
  * window for the trap score type.
  */
@@ -14,6 +16,11 @@
 
 public class UGCBuildingTrapWin : UIBaseWindow
 {
+    /// <summary>
+    /// Seconds the bar and the score text take to reach new values.
+    /// </summary>
+    private const float GradeMoveTime = 0.5f;
+
     private Slider pgbGrade;
     private Text   Txt_Grade;
     private Text   Txt_Total;
@@ -29,6 +36,25 @@
     /// Loaded on first use and kept for later list builds.
     /// </summary>
     private GameObject cardItemPrefab;
+
+    /// <summary>
+    /// False while the opening values come in; they are drawn without movement.
+    /// </summary>
+    private bool  isGradeReady;
+    private bool  isGradeMoving;
+    /// <summary>
+    /// Set by a level gain until the bar has passed its end and restarted from empty.
+    /// </summary>
+    private bool  isGradeWrap;
+    private int   shownLevel;
+    private int   shownScore;//当前显示的分数
+    private float shownRate;//当前显示的进度
+    private int   gradeFromScore;
+    private float gradeFromRate;
+    private int   gradeToScore;
+    private float gradeToRate;
+    private float gradeRateMove;//进度条需要移动的总距离
+    private float gradeTime;
 
     /// <summary>
     /// Widget pools grow to fit and are not trimmed; extra slots are hidden.
@@ -58,6 +84,12 @@
     {
         base.OnPreClose();
         btnUp.onClick.RemoveAllListeners();
+
+        // A move cut short by closing ends on its final figures.
+        if (isGradeMoving)
+        {
+            FinishGrade();
+        }
     }
     protected override void AddSubscribe()
     {
@@ -69,8 +101,9 @@
         // Unlike the card window, only trap lists are passed; there is no skill list.
         InitActiveCard(TrapBiz.UgcallActiveCard, TrapBiz.UgcnotActivatedCard);
 
-        // Both the score handler and the level handler set the bar value, because either change
-        // moves it.
+        // Both the score handler and the level handler give the bar a new target, because either
+        // change moves it. The values pushed while subscribing are drawn at once.
+        isGradeReady = false;
         subscribe.Add(TrapBiz.GetBoUGCItem.mCurTrapScore.Subscribe(x =>
         {
             InitInfoWin(x);
@@ -79,13 +112,29 @@
         {
             InitLeven(x);
         }));
+        isGradeReady = true;
+
+        // Unscaled time, so the bar also moves while the game is paused.
+        subscribe.Add(Observable.EveryUpdate().Subscribe(x =>
+        {
+            StepGrade(Time.unscaledDeltaTime);
+        }));
     }
 
     private void InitLeven(int _vale)
     {
         RefUGCRate refUGCRate = RefUGCRate.GetRefData(UGCTotalScoreType.Trap, _vale);
+        int score = TrapBiz.GetBoUGCItem.mCurTrapScore.Value;
+
+        // Only a level gained while the panel is open sends the bar through its end.
+        if (isGradeReady && _vale > shownLevel)
+        {
+            isGradeWrap = true;
+        }
+        shownLevel = _vale;
+
         // Example: trap score 30 at a level needing 120 gives bar 0.25 and total text "/ 120".
-        pgbGrade.value = (float)TrapBiz.GetBoUGCItem.mCurTrapScore.Value / refUGCRate.PointNeed;
+        MoveGrade(score, GetGradeRate(score, refUGCRate));
         Txt_Total.text = string.Format("/ {0}", refUGCRate.PointNeed);
     }
 
@@ -93,8 +142,7 @@
     {
         // The level comes from the biz, not from the pushed value.
         RefUGCRate refUGCRate = RefUGCRate.GetRefData(UGCTotalScoreType.Trap, TrapBiz.GetBoUGCItem.mTrapScoreLevel.Value);
-        pgbGrade.value = ((float)_vale / refUGCRate.PointNeed);
-        Txt_Grade.text = _vale.ToString();
+        MoveGrade(_vale, GetGradeRate(_vale, refUGCRate));
     }
 
     //加载 activeCard
@@ -126,6 +174,37 @@
         goMoreCard.SetActive(_notactiveCardList.Count > 0);
 
         AddTrapItem(_notactiveCardList, goMoreCardList, UGCNotCardList);
+    }
+
+    //计算进度条的值
+    private float GetGradeRate(int _score, RefUGCRate _refUGCRate)
+    {
+        // Clamped as the slider itself would do, so the target is always a value it can show.
+        return Mathf.Clamp((float)_score / _refUGCRate.PointNeed, pgbGrade.minValue, pgbGrade.maxValue);
+    }
+
+    //设置新的目标值
+    private void MoveGrade(int _score, float _rate)
+    {
+        gradeToScore = _score;
+        gradeToRate = _rate;
+        if (!isGradeReady)
+        {
+            FinishGrade();
+            return;
+        }
+
+        // Starts from what is drawn now, so a change during a move continues without a jump.
+        gradeFromScore = shownScore;
+        gradeFromRate = shownRate;
+        gradeRateMove = gradeToRate - gradeFromRate;
+        if (isGradeWrap)
+        {
+            // One whole bar more: up to the end, then on from empty.
+            gradeRateMove += pgbGrade.maxValue - pgbGrade.minValue;
+        }
+        gradeTime = 0f;
+        isGradeMoving = true;
     }
 
     //升级按钮
@@ -134,6 +213,50 @@
         // The upgrade window is built for the trap score type and the current trap level.
         UGCTotalScoreUpgradeBiz biz = new UGCTotalScoreUpgradeBiz(UGCTotalScoreType.Trap, TrapBiz.GetBoUGCItem.mTrapScoreLevel.Value);
         Singleton<UIWindowController>.Instance.OpenWindow("UGCTotalScoreUpgradeWin",biz);
+    }
+
+    //每帧推进进度条和分数
+    private void StepGrade(float _deltaTime)
+    {
+        if (!isGradeMoving)
+        {
+            return;
+        }
+
+        gradeTime += _deltaTime;
+        if (gradeTime >= GradeMoveTime)
+        {
+            FinishGrade();
+            return;
+        }
+
+        float progress = gradeTime / GradeMoveTime;
+        float rate = gradeFromRate + gradeRateMove * progress;
+        if (isGradeWrap && rate >= pgbGrade.maxValue)
+        {
+            // Past the end: the rest of the move runs from the empty side.
+            float range = pgbGrade.maxValue - pgbGrade.minValue;
+            gradeFromRate -= range;
+            rate -= range;
+            isGradeWrap = false;
+        }
+        DrawGrade(Mathf.RoundToInt(Mathf.Lerp(gradeFromScore, gradeToScore, progress)), rate);
+    }
+
+    //直接显示目标值
+    private void FinishGrade()
+    {
+        isGradeMoving = false;
+        isGradeWrap = false;
+        DrawGrade(gradeToScore, gradeToRate);
+    }
+
+    private void DrawGrade(int _score, float _rate)
+    {
+        shownScore = _score;
+        shownRate = _rate;
+        pgbGrade.value = _rate;
+        Txt_Grade.text = _score.ToString();
     }
 
     //给对应父控件添加 item
